Looking up an upload operation by ID in the collection costs more than it should. Every call to FindUploadOperationID or HasUploadOperationID allocates a short-lived enumerator and pays several calls per element, and adding a range regrows the storage repeatedly although the number of incoming items is known. Plain reads by index or by item also take a detour. Please make these paths cheaper. Results, order, insert notifications and exceptions must stay as they are for normal use; only a lookup that races with a change from another thread may stop reporting the modified collection.

FindUploadOperationID and HasUploadOperationID are the same search written twice. Each runs a foreach over List and compares uploadOperation.ID with aID, one returning the element and the other a flag. Both are the sort of small query that gets called from inside other loops, and probably one right after the other for the same ID, so their fixed cost and their cost per element both count.

The cause of the overhead is the way they walk the items. List is the IList view that CollectionBase gives of itself, so foreach over it obtains an IEnumerator through an interface and allocates an enumerator object on the heap each time. Every step then needs a MoveNext call, which also checks the list version, and a Current call, followed by the cast to UploadOperation. All the search really needs is to read element i and compare an int.

AddRange has a different weakness. It adds items one after another and never tells the storage how many are coming, although the source collection knows its Count. The backing ArrayList therefore finds out by running full, and copies everything it holds each time it doubles.

For the lookups I want one private search that returns a position, with both public methods built on it. It reads InnerList, the ArrayList behind the collection, with an index. That leaves one indexed read and one cast per element and allocates nothing. Returning a position rather than the element lets HasUploadOperationID answer with a plain integer comparison, and FindUploadOperationID does one further read only when there is a match.

The obvious bigger step is a dictionary keyed by ID, and I decide against it. ID belongs to the item, and the collection gets no notice if it changes; an operation probably can receive its ID after it has been added, though that would have to be checked in UploadOperation. A stale key would then give a wrong answer where the scan gives a right one. Guarding against that means confirming each miss with a scan, which takes away the gain for the "is this ID already here" question. The search therefore remains linear, and I only make each step cheaper.

The order of the search matters when two operations share an ID. Today the first one in list order wins, because foreach goes from the front and returns at once. The indexed loop also starts at 0 and returns at the first match, so that stays true. For the same reason I do not remember the position of the last hit: an earlier item could meanwhile have the same ID, and a remembered position would skip it.

Take a collection whose IDs are 7, 12, 42, 42 and a lookup of 42. At present FindUploadOperationID allocates an enumerator, makes three MoveNext and three Current calls, and returns the third element. With the new search it makes three indexed reads, gets position 2, and reads that element once more to return it. A lookup of 99 goes through all four elements either way; today it ends in null or false, and afterwards the search gives -1, which the two methods turn into the same null and false.

In AddRange I keep the foreach over aCollection and the List.Add call for each item. Handing the whole range to InnerList.AddRange would be shorter, but it would go past the validation and insert hooks that CollectionBase runs when items are added through List, and a derived class may depend on those. It would also alter what happens when a non-empty collection is added to itself, which now fails with an InvalidOperationException after the first insertion. Only the growth of the storage needs attention, so I reserve room before the loop and leave the loop alone. A null argument still fails with a NullReferenceException, now on reading Count.

The amount to reserve needs some care. Setting the capacity to exactly what one range needs would be worse than today for a caller that appends many small ranges, since every call would then reallocate. I therefore take the larger of the required size and twice the current capacity, which keeps the doubling behaviour across calls, and I do nothing when there is already enough room. An empty range never triggers a resize.

With numbers: adding 100 operations to an empty collection now grows the storage to 4, 8, 16, 32, 64 and 128, six allocations that copy 124 references along the way. With the reservation it is set to 100 once, and nothing is copied. If a range of 10 follows, 110 are required and 200 is twice the current capacity, so it goes to 200 and the next several small ranges fit without another allocation.

Contains, IndexOf and the getter of the indexer gain less, but they serve the same purpose. Through List each goes over an interface call that only forwards to InnerList, and the getter checks its bounds twice. Calling InnerList directly removes the extra step. ArrayList rejects a bad index with the same ArgumentOutOfRangeException for the index parameter, and equality is still decided by the same ArrayList methods. The setter stays on List, because writing has to run the hooks. The export form holds one of these collections and adds operations to it one at a time, and that route does not change either.

One difference remains, and I accept it. An enumerator notices when the list is modified during the walk and throws InvalidOperationException; an indexed loop does not. Within one thread nothing in the search modifies the list, so this can only show up when another thread adds or removes items in the middle of a lookup. That is unsupported use in both forms, and the exception was never a dependable guard. I compare against the live Count on each step instead of a saved one, so a list that shrinks meanwhile normally just ends the loop.

Tests should pin down the results rather than the speed: a lookup that hits the first, a middle and the last element, a miss, an empty collection, and two items with the same ID where the first must come back. An item whose ID changes after it was added should be found under the new value and not under the old one, if ID can be set. For AddRange I would check the order after two successive ranges, an empty range, that a derived class still sees one insert notification per item, and that adding a non-empty collection to itself still throws. An index of -1 and one equal to Count should still raise ArgumentOutOfRangeException.

@@ -24,6 +24,44 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Find position of the first upload operation with required ID, -1 if there is none.
+        /// IDs are read from the items on every call, because an item can change after it was added
+        /// </summary>
+        private int IndexOfUploadOperationID(int aID)
+        {
+            ArrayList items = InnerList;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (((UploadOperation)items[i]).ID == aID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Make room for additional items, so that adding them does not grow the storage step by step
+        /// </summary>
+        private void ReserveCapacity(int aAdditionalCount)
+        {
+            int requiredCapacity = Count + aAdditionalCount;
+            int currentCapacity = InnerList.Capacity;
+
+            if (requiredCapacity > currentCapacity)
+            {
+                // At least double the storage, otherwise many small ranges would reallocate every time
+                InnerList.Capacity = Math.Max(requiredCapacity, currentCapacity * 2);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,6 +77,9 @@
         /// </summary>
         public void AddRange(UploadOperationCollection aCollection)
         {
+            ReserveCapacity(aCollection.Count);
+
+            // Items are added through List to keep validation and insert notifications
             foreach (UploadOperation item in aCollection)
             {
                 List.Add(item);
@@ -50,7 +91,7 @@
         /// </summary>
         public bool Contains(UploadOperation aItem)
         {
-            return List.Contains(aItem);
+            return InnerList.Contains(aItem);
         }
 
         /// <summary>
@@ -58,15 +99,14 @@
         /// </summary>
         public UploadOperation FindUploadOperationID(int aID)
         {
-            foreach (UploadOperation uploadOperation in List)
+            int index = IndexOfUploadOperationID(aID);
+
+            if (index < 0)
             {
-                if (uploadOperation.ID == aID)
-                {
-                    return uploadOperation;
-                }
+                return null;
             }
 
-            return null;
+            return (UploadOperation)InnerList[index];
         }
 
         /// <summary>
@@ -74,14 +114,7 @@
         /// </summary>
         public bool HasUploadOperationID(int aID)
         {
-            foreach (UploadOperation uploadOperation in List)
-            {
-                if (uploadOperation.ID == aID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfUploadOperationID(aID) >= 0;
         }
 
         /// <summary>
@@ -97,7 +130,7 @@
         /// </summary>
         public int IndexOf(UploadOperation aItem)
         {
-            return List.IndexOf(aItem);
+            return InnerList.IndexOf(aItem);
         }
 
         /// <summary>
@@ -113,7 +146,7 @@
         /// </summary>
         public UploadOperation this[int aIndex]
         {
-            get { return ((UploadOperation)(List[aIndex])); }
+            get { return ((UploadOperation)(InnerList[aIndex])); }
             set { List[aIndex] = value; }
         }
 
